The background runner test claims that an action runs in a scope of its own, but it would also pass if the action lived in the view scope and merely finished before that scope closed. Which of the two happens first is left to chance.

We want the test to also cover an action that is still unfinished when the view scope is gone. It must still deliver the same view state, and it must not have been disposed along with the view scope. The present case, where the action may finish at once, should stay covered.

The test name promises that the action runs in its own scope, yet the assertions only establish that a view state arrives within 20 seconds and that it is the same instance as `viewState`. `RecordingAction.Run` calls `SetResult` immediately and returns `Task.CompletedTask`, so the action has no lifetime to speak of. Nothing it does depends on how long its scope lives once it has been constructed.

That leaves a timing gap. The comment above the `using` block says the view scope is disposed right after `Run` and that the wait does not depend on it staying open. But the test does not control the order. If the background work is quick, the action is built and finished while the view scope is still open, and a runner that resolved the action straight from the view scope would pass. If the work is slow, the same faulty runner would probably fail, because it would be resolving from a closed scope. A fault of that kind would show up as an intermittent failure at best.

What I need is control over when the action may finish. I let the action wait for a release signal and let the test decide when to give it: before `Run`, which keeps today's situation, or after the `using` block, which guarantees that the action completes only once the view scope is gone. A theory with one boolean fits this well, since the container setup, the mock view state and the assertions are identical for both orders. A second test method would have to repeat that setup or pull it into a helper, for no gain in clarity.

Outliving the view scope is only half of the claim. An object whose scope has been disposed can carry on running, and this one already holds its view state in a field, so it would still report the right instance. To notice the difference I make `RecordingAction` disposable and have it record, after the release, whether it has been disposed. Autofac disposes the disposable components it created when their lifetime scope ends, so an action owned by the view scope would be marked by the time the `using` block is left. The action can be its own probe, which means the configuration lambda still registers just one type.

Take the `true` case with a faulty runner that resolves from the view scope. Under the present lines, an action that starts quickly sets the result to `viewState` and both assertions pass. Under the new lines it waits, the view scope closes and sets `_disposed` to true, then the release arrives and `ActionWasDisposed` becomes true, so the final assertion fails. If that runner starts late instead, resolving from a closed scope should throw, `Ran` never completes, and the existing time limit fails the test. Either schedule exposes the fault, so I do not need a further signal that the action has started.

In the `false` case the release is already complete when `Run` is called. The await then continues synchronously, and the action reports as promptly as it does today. With a correct runner both cases end the same way: `Ran` holds the same `viewState` instance and `ActionWasDisposed` is false. Calling `TrySetResult` after the block suits both, because in the `false` case the signal has already been set and a second `SetResult` would throw.

The flag is written before `Ran` is completed, and the test reads it only after that task has finished, so there is no race on it. I create the release source with `RunContinuationsAsynchronously`; otherwise the rest of the action could run inside the test's own call to `TrySetResult`, which is not what a background action should look like. The 20-second limit stays as it is and covers the held case as well.

The action now needs two signals and a flag, so its configuration type changes from a bare `TaskCompletionSource` to a small class holding all three. That alters the type arguments at the `Run` call and the interface `RecordingAction` implements. The comments that describe a single completion source have to follow, as does the one about disposal right after `Run`, which should now explain the two orders.

I stop short of asserting that the runner disposes the action once it has finished. That is probably how it behaves, but it is a separate promise, and I would have to check the runner before pinning it. Nor does this prove every detail of how the scopes are nested: a started action in a child of the view scope might go unmarked. What it does pin is that the action stays usable until its own work ends, whichever side finishes first.

@@ -1,8 +1,9 @@
 /*
  * A view scope's background runner runs an action in a scope of its own over the same resource
  * view state. The configuration passed to WithConfiguration registers RecordingAction there. The
- * action completes a TaskCompletionSource with the view state it was injected with. The test waits
- * up to 20 seconds and checks it received the same instance.
+ * action waits to be released, then reports the view state it was injected with and whether it has
+ * been disposed. The test releases it before Run or after the view scope is gone, waits up to 20
+ * seconds and checks it received the same instance from an action that was still alive.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
     {
         // The runner a view scope hands the modeller's background commands (IModellerViewScopedBackgroundRunner): the
         // action runs later in a scope of its own over the same resource view state, with the configuration the caller added.
-        [Fact]
-        public async Task A_background_action_runs_in_its_own_scope_over_the_resource_view_state()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_background_action_runs_in_its_own_scope_over_the_resource_view_state(bool heldUntilViewScopeIsGone)
         {
             // The container is assembled from the portal assemblies' attributed classes and
             // default registrations, with Maybe support and a silent Serilog logger.
@@ -38,38 +41,63 @@
             // which is enough to stand as the view state's resource.
             var resource = (OlapDataSource)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(OlapDataSource));
             var viewState = Mock.Of<IResourceViewState>(v => v.Resource == resource && v.ViewStateKey == new ViewStateKey("v1"));
-            var ran = new TaskCompletionSource<IResourceViewState>();
+            var run = new RecordingRun();
+            if (!heldUntilViewScopeIsGone)
+                run.Release.SetResult(true);
 
-            // The view scope is disposed right after Run, and the wait below does not depend on it
-            // staying open.
+            // The view scope is disposed right after Run. A held action cannot have finished by
+            // then; one that is not held may finish on either side of it.
             using (var viewScope = container.Resolve<IViewScopeBuilder>().ForResourceViewState(viewState, null).BeginScope())
             {
                 viewScope.Resolve<IResourceViewStateScopedBackgroundRunner>()
                     .WithConfiguration(b => b.RegisterType<RecordingAction>())
-                    .Run<RecordingAction, TaskCompletionSource<IResourceViewState>>(ran);
+                    .Run<RecordingAction, RecordingRun>(run);
             }
+
+            // Has no effect when the action was released before Run.
+            run.Release.TrySetResult(true);
 
             // If 20 seconds pass first, WhenAny returns the delay and Assert.Same fails instead of
             // hanging.
-            Assert.Same(ran.Task, await Task.WhenAny(ran.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-            Assert.Same(viewState, ran.Task.Result);
+            Assert.Same(run.Ran.Task, await Task.WhenAny(run.Ran.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+            Assert.Same(viewState, run.Ran.Task.Result);
+            // An action that belonged to the view scope would have been disposed with it.
+            Assert.False(run.ActionWasDisposed);
+        }
+
+        /// <summary>
+        /// The action waits for Release, then sets ActionWasDisposed and completes Ran.
+        /// </summary>
+        public class RecordingRun
+        {
+            // Asynchronous continuations keep the action off the thread that releases it.
+            public TaskCompletionSource<bool> Release { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TaskCompletionSource<IResourceViewState> Ran { get; } = new TaskCompletionSource<IResourceViewState>();
+
+            public bool ActionWasDisposed { get; set; }
         }
 
         /// <summary>
         /// The view state arrives by constructor injection from the action's scope, and Run passes
-        /// it out through the TaskCompletionSource.
+        /// it out through the RecordingRun. The scope that owns the action disposes it.
         /// </summary>
-        public class RecordingAction : IBackgroundAction<TaskCompletionSource<IResourceViewState>>
+        public class RecordingAction : IBackgroundAction<RecordingRun>, IDisposable
         {
             private readonly IResourceViewState _viewState;
+            private bool _disposed;
 
             public RecordingAction(IResourceViewState viewState) => _viewState = viewState;
 
-            public Task Run(TaskCompletionSource<IResourceViewState> config)
+            public async Task Run(RecordingRun config)
             {
-                config.SetResult(_viewState);
-                return Task.CompletedTask;
+                await config.Release.Task;
+                config.ActionWasDisposed = _disposed;
+                config.Ran.SetResult(_viewState);
             }
+
+            public void Dispose() => _disposed = true;
         }
     }
 }
